Every icon this converter produces is forced down to 8 bits per pixel and remapped onto the stock palette. Icons that the shell hands back in true color lose their gradients and shading, and come out banded or with the wrong colors. I would like to be able to ask for true-color output, so that the colors the icon draws survive into the resulting Icon objects. The current 8-bit palette output must stay the default, so existing users of the class and of `GetIcon` get exactly the same bytes as today.

Today `GetIcon` always builds a 1-plane, 8-bit DIB section. The header's `biPlanesAndBitcount` is hard-wired to 524289, which is 8 in the high word and 1 in the low word. `biSizeImage` is computed with a literal 8 bits per pixel. `CreateDIBSection` receives usage 1. `DrawIconEx` with `DI_IMAGE` then draws into that section, so whatever colors the icon really has are mapped onto an 8-bit surface. The icon directory entry is then written with bit count 8. A color table is filled from `GetStockObject(DEFAULT_PALETTE)` through `GetPaletteEntries`, and the pixel indices follow. Any icon richer than that stock palette loses color at the draw step, and nothing after it can recover the loss.

The cause is that the bit depth is a constant spread over several spots: the header's planes-and-bitcount word, the row-size formula, the DIB usage flag, the directory's `wBitCount`, and the palette block. To offer true color I make the depth a single value, `iBitCount`, chosen from a new flag. Every one of those spots then derives from it. The 8-bit path keeps producing identical numbers: 8 * 65536 + 1 is still 524289, and the row formula with 8 is unchanged.

For the true-color case I choose 24 bits rather than 32. A 24-bit image plus the 1-bit AND mask that the method already writes is the classic true-color .ico layout, and it needs no color table. A 32-bit image would carry an alpha channel. `DrawIconEx` into a plain DIB section does not reliably fill that channel, so the output could come out fully transparent or inconsistent. 24 bits keeps the existing mask logic meaningful, and no second transparency source competes with it.

With 24 bits there must be no palette at all. I make the stock-palette lookup conditional. `iPaletteSize` starts at 0 and is only filled for the 8-bit case. The code after it already keys off `iPaletteSize`. It adds `iPaletteSize * 4` to the byte count, writes `iPaletteSize` as `biClrUsed`, and loops `iCount < iPaletteSize` to emit the table. For true color, `biClrUsed` therefore becomes 0, no table entries are written, and the pixel block follows the 40-byte header directly. That is what a 24-bit BITMAPINFOHEADER with no color table means. I pass usage 0 (RGB colors) to `CreateDIBSection` for the 24-bit section, because palette-index usage makes no sense without a palette. The 8-bit call keeps its usage of 1, so its behavior is untouched.

The row padding formula generalizes naturally. For a 32-pixel-wide icon at 24 bits, (32 * 24 + 31) & ~31 is 768 bits. That is 96 bytes per row, so 32 rows give 3072 bytes. The 16-pixel small icon gives (384 + 31) & ~31 = 384 bits, 48 bytes per row and 768 bytes in all. Neither width needs actual padding, but the formula is right either way. The mask section code later overwrites `biPlanesAndBitcount` with 65537 and recomputes `biSizeImage` for 1 bit per pixel, so it needs no change. The color bits are still copied out of `ppvBits` before the mask section reuses it.

Example with the default flag: a 32x32 large icon where `GetPaletteEntries` returns 256. The image byte count is 40 + 1024 + 1024 + 128 = 2216, as the existing comment says, and the whole stream is 22 + 2216 = 2238 bytes with bit count 8 at offset 12. With true color requested, the same icon gives 40 + 0 + 3072 + 128 = 3240 as the entry's byte count and a 3262-byte stream. The header reads width 32, height 64, planes 1, bit count 24 and `biClrUsed` 0. For a 16x16 small icon in true color it is 40 + 768 + 64 = 872 bytes of image data.

On the API side, the public constructor taking just a file name must keep working. Code elsewhere constructs it with one argument and reads `NetIcon` and `NetIconSmall`, expecting 32x32 and 16x16. So the one-argument constructor chains to a new two-argument one with false. The two-argument constructor passes the flag into both `GetIcon` calls. `GetIcon(IntPtr, bool)` is public and probably called elsewhere, so it stays as a thin forwarder to a three-argument version with the flag off. No existing call changes meaning, and the sizes stay fixed by `bLarge` as before.

I update the comments the change would otherwise make false. The file header mentions the stock palette unconditionally. The directory comment says "8 bits". The planes comment names only 524289. The row-size comment only covers 8 bits. The closing byte-count example is 8-bit only. The summary on `GetIcon` promises "8-bit palette colors". Each gets adjusted to describe both depths, without dropping the existing worked numbers.

A test should pin down that the default constructor still yields 32x32 and 16x16 icons. It should check that `GetIcon(h, true)` and `GetIcon(h, true, false)` produce identical byte arrays. It should check that `GetIcon(h, true, true)` has 24 at directory offset 12, the image byte count 3240 at offset 14, and `biClrUsed` 0 in the header. It should also confirm that `new NativeIcontoIcon(path, true)` still gives icons of the same two sizes.

@@ -3,7 +3,7 @@
  * The constructor gets a large and a small icon handle from SHGetFileInfo, converts each with
  * GetIcon, loads the bytes into an Icon and destroys the handle. GetIcon draws the icon's colors
  * and then its mask into DIB sections through one memory DC. It then writes the directory, header,
- * stock palette and both pixel blocks to a stream.
+ * stock palette (left out when true color is asked for) and both pixel blocks to a stream.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -156,7 +156,15 @@
 		private Icon wNetIcon;
 		private Icon wNetIconSmall;
 		
-		public NativeIcontoIcon(string FileName)
+		public NativeIcontoIcon(string FileName) : this(FileName, false)
+		{
+		}
+
+		/// <summary>
+		/// Loads the file's large and small shell icons. With bTrueColor the images keep 24-bit
+		/// colors instead of being mapped onto the stock 8-bit palette.
+		/// </summary>
+		public NativeIcontoIcon(string FileName, bool bTrueColor)
 		{
 			byte[] aByte = new byte[692];
 			byte[] aByteSmall = new byte[692];
@@ -171,8 +179,8 @@
 
 			// The .ico bytes stand alone, so the native handle can be destroyed once the Icon is
 			// built.
-			Icon iconLarge = new Icon(new MemoryStream(GetIcon(hIconLarge, true)));    //Large Icons
-			Icon iconSmall = new Icon(new MemoryStream(GetIcon(hIconSmall, false))); //Small Icons
+			Icon iconLarge = new Icon(new MemoryStream(GetIcon(hIconLarge, true, bTrueColor)));    //Large Icons
+			Icon iconSmall = new Icon(new MemoryStream(GetIcon(hIconSmall, false, bTrueColor))); //Small Icons
 			DestroyIcon(hIconLarge);
 			DestroyIcon(hIconSmall);
 			this.NetIcon = iconLarge;
@@ -208,6 +216,16 @@
 		/// released.
 		/// </summary>
 		public byte[] GetIcon(IntPtr hIcon, bool bLarge)
+		{
+			return GetIcon(hIcon, bLarge, false);
+		}
+
+		/// <summary>
+		/// Builds a one-image .ico at a fixed 32x32 or 16x16 size plus a 1-bit mask. Colors are
+		/// 24-bit with no color table when bTrueColor is set, otherwise 8-bit stock palette colors.
+		/// The caller keeps ownership of hIcon, and the GDI objects made here are released.
+		/// </summary>
+		public byte[] GetIcon(IntPtr hIcon, bool bLarge, bool bTrueColor)
 		{
 			MemoryStream Stream = new MemoryStream();
 			BinaryWriter Writer = new BinaryWriter(Stream);
@@ -220,15 +238,20 @@
 			pBitmapInfoHeader.biHeight = iHeight;
 			pBitmapInfoHeader.biWidth = iWidth;
 			pBitmapInfoHeader.biSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(BITMAPINFOHEADER));
-			// Planes 1 and bit count 8: 524289 is 8 * 65536 + 1.
-			pBitmapInfoHeader.biPlanesAndBitcount = 524289;
-			// Rows are padded to 4 bytes: 32 wide gives (256 + 31) & ~31 = 256 bits = 32 bytes,
-			// times 32 rows = 1024; 16 wide gives 256.
-			pBitmapInfoHeader.biSizeImage = (uint)(((iWidth * 8 + 31) & ~31) >> 3) * (uint)iHeight;
+			int iBitCount = bTrueColor ? 24 : 8;
+			// Planes 1 in the low word and the bit count in the high word: 524289 is 8 * 65536 + 1,
+			// 1572865 is 24 * 65536 + 1.
+			pBitmapInfoHeader.biPlanesAndBitcount = (uint)(iBitCount * 65536 + 1);
+			// Rows are padded to 4 bytes: 32 wide at 8 bits gives (256 + 31) & ~31 = 256 bits = 32
+			// bytes, times 32 rows = 1024; 16 wide gives 256. At 24 bits 32 wide gives 768 bits = 96
+			// bytes, times 32 rows = 3072; 16 wide gives 768.
+			pBitmapInfoHeader.biSizeImage = (uint)(((iWidth * iBitCount + 31) & ~31) >> 3) * (uint)iHeight;
 			pBitmapInfoHeader.biXPelsPerMeter = 2834;
 			pBitmapInfoHeader.biYPelsPerMeter = 2834;
 			IntPtr ppvBits;
-			IntPtr hBitmap = CreateDIBSection(hDC, pBitmapInfoHeader, 1, out ppvBits, IntPtr.Zero, 0);
+			// True color has no palette, so its section uses RGB colors (0) rather than palette
+			// indices (1).
+			IntPtr hBitmap = CreateDIBSection(hDC, pBitmapInfoHeader, bTrueColor ? 0u : 1u, out ppvBits, IntPtr.Zero, 0);
 			IntPtr hCompatibleDC = CreateCompatibleDC(hDC);
 			IntPtr hOldBitmap = OpenNETCF.Win32.Core.SelectObject(hCompatibleDC, hBitmap);
 			DrawIconEx(hCompatibleDC, 0, 0, hIcon, 0, 0, 0, 0, DI_Flags.DI_IMAGE);
@@ -236,7 +259,7 @@
 			// DC cannot be.
 			OpenNETCF.Win32.Core.SelectObject(hCompatibleDC, hOldBitmap);
 			// Directory: reserved 0, type 1, one image; then the entry with size, color count 0,
-			// reserved 0, one plane and 8 bits.
+			// reserved 0, one plane and 8 or 24 bits.
 			Writer.Write((Int16)0);
 			Writer.Write((Int16)1);
 			Writer.Write((Int16)1);
@@ -245,7 +268,7 @@
 			Writer.Write((byte)0);
 			Writer.Write((byte)0);
 			Writer.Write((UInt16)1);
-			Writer.Write((UInt16)8);
+			Writer.Write((UInt16)iBitCount);
 			// Position 14 holds the entry's byte count, written as 0 now and patched at the end.
 			int sizePosition = (int)Stream.Position;
 			int iImageSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(BITMAPINFOHEADER));
@@ -253,9 +276,15 @@
 			// Offset 22 is the 6-byte directory plus the 16-byte entry, where the header begins.
 			Writer.Write(sizePosition + 8);
 			Int32[] palette = new Int32[256];
-			IntPtr hPalette = GetStockObject(DEFAULT_PALETTE);
-			// Only the number of entries actually copied is written and counted, at 4 bytes each.
-			uint iPaletteSize = GetPaletteEntries(hPalette, 0, 256, palette);
+			// True color carries no color table, so biClrUsed stays 0 and no entries are written.
+			uint iPaletteSize = 0;
+			if (!bTrueColor)
+			{
+				IntPtr hPalette = GetStockObject(DEFAULT_PALETTE);
+				// Only the number of entries actually copied is written and counted, at 4 bytes
+				// each.
+				iPaletteSize = GetPaletteEntries(hPalette, 0, 256, palette);
+			}
 			iImageSize += (int)iPaletteSize * 4;
 			Writer.Write(pBitmapInfoHeader.biSize);
 			Writer.Write(pBitmapInfoHeader.biWidth);
@@ -298,7 +327,8 @@
 			Writer.Write(buffer, 0, (int)pBitmapInfoHeader.biSizeImage);
 			iImageSize += (int)pBitmapInfoHeader.biSizeImage;
 			// The byte count is 40 + palette bytes + color bits + mask bits, for example 40 + 1024
-			// + 1024 + 128 = 2216 for 32x32 with 256 entries.
+			// + 1024 + 128 = 2216 for 32x32 with 256 entries, or 40 + 0 + 3072 + 128 = 3240 for
+			// 32x32 in true color.
 			Writer.BaseStream.Position = sizePosition;
 			Writer.Write(iImageSize);
 			DeleteObject(hBitmap);
